Assigning a value to a line message row stores it silently. The row is not marked as changed, its rules do not run, and nothing bound to it hears about it. Messages are filled in after the row has joined its list, so a bound view can keep blank cells, and a later correction can go unnoticed when saving. Setting any of the six row properties to a different value should count as a change and be announced under that property's name. Assigning the value already held should do nothing. Nulls must still be stored exactly as given.

Each of the six setters on the row does one thing: it copies the incoming value into its private field. The header comment says so openly, noting that the setters go without PropertyHasChanged and that setting one neither marks the row dirty nor runs rules. In a CSLA business object that call is also what raises the property change event, so a setter without it leaves both the object's own state tracking and any bound control in the dark.

This matters because of the order in which rows are filled. The order entry service obtains a row through AddNew and only then assigns CustomerOrderNumber, PartNumber, LineMessageType, LineMessageCode and LineMessageText. The list announces the row when it is added, while the string fields still hold string.Empty. Nothing afterwards tells a bound grid that the fields now have content, so it can go on showing an empty row until something else forces a repaint. The dirty flag is a quieter problem: a freshly created row is probably dirty anyway because it is new, but a row that has been marked clean would stay clean through an assignment.

The remedy I want is the ordinary CSLA setter shape: compare, assign, then call PropertyHasChanged. The comment in the CustomerOrderNumber setter already contrasts this row with the part and warehouse objects, whose setters make that call, so this brings the row in line with an established convention. Raising one reset from the list after a row is filled would be an alternative, but it would put the burden on every caller and would do nothing for the row's dirty state or its rules.

I pass the property name as a string instead of relying on the overload without arguments. That overload works out the name from the call stack, which depends on the setter not being inlined and would need an attribute on each one. The price is that the literals must match the property names exactly, since a misspelt name would notify about the wrong thing. All six are short enough to check by eye, and a test can hold them in place.

The comparison keeps the setters quiet when nothing changes. Without it, reassigning an identical value would dirty a clean row and make a bound view refresh for no reason. For the strings, != compares contents and copes with null on either side. I leave null handling alone: going from string.Empty to null counts as a change and the field then holds null, as it does today, while null over null is silent. Turning null into an empty string would alter what readers of these properties receive, and that is a separate decision.

Take a row whose LineMessageType is string.Empty and assign "Warning". At present the field becomes "Warning" and no event follows. With the new setter the field becomes "Warning" and PropertyHasChanged runs with "LineMessageType"; assigning "Warning" a second time does nothing. CustomerOrderDetailLineID behaves alike: its field has no initialiser and so starts at 0, which means assigning 0 to a new row stays silent, while assigning 7 stores 7 and announces it.

Callers compile unchanged and read back the same values. What they will notice is that filling a row can now raise several change events, one for each property that really changes. If one of the services fills a list on a background thread while that list is already bound to a control, those events would arrive on that thread. The row's addition to the list probably raises an event there already, so I do not expect a new kind of problem, but the binding order deserves a check. The header comment and the one inside the first setter both describe the old behaviour and have to be rewritten with it.

A test should subscribe to PropertyChanged on a row, assign a new value to each of the six properties, and expect the matching name every time. It should then repeat the same assignments and expect silence. A further case should assign null to a string property that holds text and confirm that null is read back and the change is announced. At list level, a ListChanged handler should see an item change after a row from AddNew receives its text.

@@ -1,8 +1,9 @@
 /*
  * Defines a list of line-message rows and the row type. Each row carries a customer order number,
- * part number, message type, code and text, and a detail line id. Row setters are plain field
- * assignments without PropertyHasChanged, so setting one neither marks the row dirty nor runs
- * rules, and a null is stored as given. The internal factory marks each row it creates as a child.
+ * part number, message type, code and text, and a detail line id. A row setter that gets a new
+ * value stores it and calls PropertyHasChanged, so the row is marked dirty, its rules run and a
+ * bound view is told. Setting the value already held does nothing, and a null is stored as given.
+ * The internal factory marks each row it creates as a child.
  */
 using System;
 using Csla;
@@ -45,9 +46,14 @@
             get { return _customerOrderNumber; }
             set
             {
-                // Stores the value as is, with no change tracking and no null handling, unlike the
-                // PropertyHasChanged setters on the part and warehouse objects.
-                _customerOrderNumber = value;
+                // Only a real change is stored and announced, as in every setter of this row. The
+                // rows are filled after they join the list, so a bound view depends on this call.
+                // A null is kept as given and not turned into an empty string.
+                if (_customerOrderNumber != value)
+                {
+                    _customerOrderNumber = value;
+                    PropertyHasChanged("CustomerOrderNumber");
+                }
             }
         }
         private string _customerOrderNumber = string.Empty;
@@ -57,7 +63,11 @@
             get { return _partNumber; }
             set
             {
-                _partNumber = value;
+                if (_partNumber != value)
+                {
+                    _partNumber = value;
+                    PropertyHasChanged("PartNumber");
+                }
             }
         }
         private string _partNumber = string.Empty;
@@ -67,7 +77,11 @@
             get { return _lineMessageType; }
             set
             {
-                _lineMessageType = value;
+                if (_lineMessageType != value)
+                {
+                    _lineMessageType = value;
+                    PropertyHasChanged("LineMessageType");
+                }
             }
         }
         private string _lineMessageType = string.Empty;
@@ -77,7 +91,11 @@
             get { return _lineMessageCode; }
             set
             {
-                _lineMessageCode = value;
+                if (_lineMessageCode != value)
+                {
+                    _lineMessageCode = value;
+                    PropertyHasChanged("LineMessageCode");
+                }
             }
         }
         private string _lineMessageCode = string.Empty;
@@ -87,7 +105,11 @@
             get { return _lineMessageText; }
             set
             {
-                _lineMessageText = value;
+                if (_lineMessageText != value)
+                {
+                    _lineMessageText = value;
+                    PropertyHasChanged("LineMessageText");
+                }
             }
         }
         private string _lineMessageText = string.Empty;
@@ -97,7 +119,11 @@
             get { return _customerOrderDetailLineID; }
             set
             {
-                _customerOrderDetailLineID = value;
+                if (_customerOrderDetailLineID != value)
+                {
+                    _customerOrderDetailLineID = value;
+                    PropertyHasChanged("CustomerOrderDetailLineID");
+                }
             }
         }
         private int _customerOrderDetailLineID;
